Choosing common day sets in the schedule editor is tedious. Every chip has to be toggled one at a time, so turning a daily schedule into a weekend-only one takes five clicks. Add one-click shortcuts for weekdays, the weekend and every day. Any set they produce must still be editable chip by chip before saving.

In EditSchedule the Days section is a WrapPanel of seven ToggleButton chips. Each chip carries its day number in Tag, 1 for Monday through 7 for Sunday. A new schedule starts with every chip checked. On save, the checked chips are read back into weekdays by their Tag. The only way to change the set is to click chips one by one. Going from all days to Monday–Friday takes two clicks. Going from all days to the weekend takes five. Going from a weekend card back to every day takes five more. These are the sets people pick most often.

I want a short row of shortcut buttons directly under the chips: "Weekdays", "Weekend" and "Every day". Each one sets every chip's IsChecked from a rule on its Tag. Because the chips remain the single source of truth, nothing changes in how weekdays is built or posted, and the server format stays the same. I considered a second ComboBox like every, but it would duplicate state with the chips and need syncing both ways. Plain buttons that write into the chips avoid that. I build them through one small helper method that takes the label, the chip list and a Func<int, bool> rule. This avoids repeating the button setup three times. The helper uses FindResource("Outline"), the same style as the icon button, so it stays an instance method.

Examples: on a new schedule all seven chips are checked. Today, saving without touching them sends days [1,2,3,4,5,6,7]. After clicking "Weekend" it sends [6,7]. On a card whose Days are {1,3}, clicking "Weekdays" checks Monday through Friday and sends [1,2,3,4,5].

Edge cases:
- The shortcuts only touch the seven chips. They do not touch the extra times carried over from ed.More, which keep their own dd lists.
- A user can still uncheck everything by hand, and that keeps sending an empty list as before.
- Cancelling the dialog still posts nothing.

A test should open the editor, click each shortcut and assert the resulting checked Tags: [1..5], [6,7] and [1..7]. It should also check that toggling a chip after a shortcut still takes effect.

@@ -51,6 +51,16 @@
         PaintSchedules();
     }
 
+    // A small button under the day chips that checks exactly the days the rule accepts and
+    // unchecks the rest; the chips stay editable afterwards.
+    private Button SchedDaysPreset(string label, List<ToggleButton> boxes, Func<int, bool> rule)
+    {
+        var b = new Button { Style = (Style)FindResource("Outline"), Content = label, FontSize = 12,
+                             Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(0, 0, 6, 0) };
+        b.Click += (_, _) => { foreach (var d in boxes) d.IsChecked = rule((int)d.Tag!); };
+        return b;
+    }
+
     // The schedule card: what should happen (name, task), when and on which days, optional minute lists.
     private async Task EditSchedule(SchedCard ed, (string Key, string Icon, string Name, string Hint, string At, string Task)? tpl = null)
     {
@@ -135,6 +145,13 @@
             days.Children.Add(b);
         }
         panel.Children.Add(days);
+        // Shortcuts for the usual day sets; they only set the chips above, which are what gets posted.
+        var presets = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal,
+                                       Margin = new Thickness(0, 0, 0, 4) };
+        presets.Children.Add(SchedDaysPreset(L.T("Weekdays"), dayBoxes, d => d <= 5));
+        presets.Children.Add(SchedDaysPreset(L.T("Weekend"), dayBoxes, d => d >= 6));
+        presets.Children.Add(SchedDaysPreset(L.T("Every day"), dayBoxes, _ => true));
+        panel.Children.Add(presets);
 
         panel.Children.Add(new TextBlock { Text = L.T("Phones"), Foreground = Muted, FontSize = 12.5, Margin = new Thickness(0, 8, 0, 6) });
         var phoneBox = new StackPanel();
